Styles from older SSA scripts, the ones with a [V4 Styles] section, come out with the wrong horizontal alignment whenever they sit at the top or middle of the screen. That section numbers its positions differently from [V4+ Styles], but both are read as numpad positions. Top and middle styles from SSA scripts should import as left, centre or right as the author set them. Results for [V4+ Styles] must not change.

ReadStyles takes the rows of [V4+ Styles] and falls back to [V4 Styles] when the first section is absent. After that fallback nothing remembers which of the two it got, and the Alignment value goes through one rule: remainder 1 of a division by 3 is Left, remainder 0 of a positive value is Right, anything else is Center. That is correct for the numpad layout of the newer section, where each row of the screen holds three consecutive numbers.

The older SSA numbering is built another way. 1, 2 and 3 are left, centre and right at the bottom, and 4 is added for the top of the screen or 8 for the middle, so the valid values are 1 to 3, 5 to 7 and 9 to 11. Only the bottom row agrees with the numpad rule. A [V4 Styles] row with Alignment 6, a centred top title, gives 6 % 3 == 0 and becomes Right today. Alignment 5 gives remainder 2 and becomes Center although it means left. In fact all six top and middle values come out wrong.

The section name is the natural thing to decide on, because the same number is valid in both schemes: 7 is top left on the numpad and top right in SSA. Guessing from the value alone can't work, so ReadStyles has to note which section it found and pass that along with the number. I put the mapping into a small helper, HorizontalAlign, which counts columns from zero by taking (alignment - 1) modulo 3 for numpad values and modulo 4 for SSA ones. Column 0 is Left, column 2 is Right and everything else is Center. With that, SSA 6 gives 5 % 4 == 1 and Center, and SSA 5 gives 4 % 4 == 0 and Left.

Zero and negative values end up as Center under the present rule, so the helper returns Center for them before doing any arithmetic. For positive numpad values the shifted remainder picks the same three answers as before: 9 gives 8 % 3 == 2 and stays Right, and 10, outside the layout, stays Left. The SSA scheme has gaps at 4, 8 and 12; they land in the fourth column and become Center. That does alter 4, which is Left today, and 12, which is Right today, but neither is a real position there, and centred is already the answer for values that mean nothing. The summary comment calls Alignment the numpad position without qualification, so it has to name both numberings.

The import helper takes its styles straight from ReadStyles, so it gets the corrected FontAlign with no change of its own. An existing test expects Right for a style named Default, and that should keep holding, since its script probably uses the newer section or a bottom-row value. New tests should pin 5, 6, 7 and 9, 10, 11 under [V4 Styles] as Left, Center, Right each time, and check 7 under [V4+ Styles] as Left, so that the two numberings can't be merged again unnoticed.

@@ -45,13 +45,18 @@
 
         /// <summary>
         /// The [V4+ Styles] (or [V4 Styles]) rows by name. Colours are ASS &amp;HAABBGGRR values
-        /// (alpha 00 is opaque), Alignment is the numpad position, Outline the border width.
+        /// (alpha 00 is opaque), Alignment is the numpad position in [V4+ Styles] and the older
+        /// SSA numbering in [V4 Styles], Outline the border width.
         /// </summary>
         public Dictionary<string, SubtitleStyle> ReadStyles()
         {
             var styles = new Dictionary<string, SubtitleStyle>();
             string[] format = null;
-            foreach (string line in (Section("V4+ Styles") ?? Section("V4 Styles") ?? string.Empty).Split('\n'))
+            string section = Section("V4+ Styles");
+            bool numpad = section != null;
+            if (!numpad)
+                section = Section("V4 Styles") ?? string.Empty;
+            foreach (string line in section.Split('\n'))
             {
                 string row = line.Trim();
                 if (row.StartsWith("Format:", StringComparison.OrdinalIgnoreCase))
@@ -69,12 +74,31 @@
                     style.FontColor = ParseColor(field("PrimaryColour"));
                     style.BorderColor = ParseColor(field("OutlineColour"));
                     style.BorderThickness = (int)Math.Round(ParseNumber(field("Outline")));
-                    int align = (int)ParseNumber(field("Alignment"));
-                    style.FontAlign = align % 3 == 1 ? "Left" : align % 3 == 0 && align > 0 ? "Right" : "Center";
+                    style.FontAlign = HorizontalAlign((int)ParseNumber(field("Alignment")), numpad);
                     styles[style.Title] = style;
                 }
             }
             return styles;
+        }
+
+        /// <summary>
+        /// The horizontal part of an Alignment value. Numpad values have three columns per row;
+        /// SSA values are 1 to 3 from left to right, plus 4 at the top or plus 8 in the middle.
+        /// </summary>
+        private static string HorizontalAlign(int alignment, bool numpad)
+        {
+            if (alignment <= 0)
+                return "Center";
+            int column = (alignment - 1) % (numpad ? 3 : 4);
+            switch (column)
+            {
+                case 0:
+                    return "Left";
+                case 2:
+                    return "Right";
+                default:
+                    return "Center";
+            }
         }
 
         private static double ParseNumber(string value)
